The always-retain options for check-in and for undo checkout cannot be switched off: assigning false still stores the retain mode, and even replaces a stored delete mode. Clearing either option should remove only the retain mode, the way the always-delete options already behave.

Callers also have to combine two booleans per action to learn one setting. They should be able to read and assign the delete, retain or undecided choice for each action as a single value, and ask whether the local copy is to be deleted given the user's own answer. Stored codes must stay as they are.

The fault sits in the two retain setters. AlwaysRetainOnCheckin has a setter whose whole body assigns "7" to DeleteOnCheckin, and AlwaysRetainOnUndoCheckOut does the same with DeleteOnUndoCheckout. Neither looks at value. Assigning false therefore does exactly what assigning true does, and a caller that unticks the option ends up switching it on.

The delete setters show what was meant. AlwaysDeleteOnCheckin stores "6" for true, and for false it clears the string only when it currently holds "6". The comment in that setter spells out the reason with an example: with "7" stored, assigning false to the delete flag changes nothing, so the retain flag still reads true. The retain side needs the mirror image of that rule.

Take DeleteOnCheckin at "6" and a caller that assigns false to AlwaysRetainOnCheckin, which already reads false. Under the present lines the string becomes "7", so the delete flag drops to false and the retain flag rises to true, the reverse of what the user chose. Under the new lines the retain flag is not set, nothing is written, and "6" stays in place.

The ordinary case is wrong as well. With DeleteOnUndoCheckout at "7", assigning false to AlwaysRetainOnUndoCheckOut writes "7" again today and the flag still reads true. Afterwards the string becomes empty and both undo-checkout flags read false. I use string.Empty because the delete setters already write it when they clear their own mode, so whatever stores these settings already has to accept that value.

Order matters too. A settings form that copies two checkboxes into the delete and retain flags one after the other would lose a delete choice today if it assigns the retain flag last, because false overwrites "6". With both setters clearing only their own mode, assigning delete true and retain false gives "6" in either order. Assigning true to both still leaves the last one in force, which is inevitable with one string per action.

I could stop at two conditional setters, but that would put the literals "6" and "7" in still more places and leave the underlying awkwardness alone. Each action really has one setting with three readings: delete, retain, or neither. Exposing it only as a pair of booleans makes every consumer rebuild that by hand, and the pair suggests a fourth combination that cannot be stored. So I want a small enum, CommonLocalCopyMode, with Unspecified, Delete and Retain, and one property of that type per action. The name follows the Common prefix that CommonConnectorOptions already carries.

The four boolean flags stay, with their names and types, and become views over the mode properties. WAConnectorOptions derives from this class and the client library hands out the options typed as CommonConnectorOptions, so both existing signatures and the set of abstract members have to hold. For that reason the new members are concrete and built on the two abstract strings; a new abstract property would force a change on the subclass for no gain.

The stored form is the part I must not touch. The codes "6" and "7" probably live in saved user settings, so they become two private constants with the same values, and the enum's numeric values are never written anywhere. Translation between enum and string goes through one parsing helper and one formatting helper, which leaves a single spot for each code instead of a scattering of comparisons.

Codes other than those two need care. Today a null or any unrecognised string reads as false through both flags, so the string may well hold other meanings that this class does not interpret. The parser maps all of those to Unspecified. Assigning Unspecified then clears the string only if it holds a delete or retain code. With an illustrative "3" stored, assigning Unspecified leaves "3" alone, just as assigning false to the delete flag does now. Wiping it would be simpler, but it would destroy a value on the strength of not understanding it.

I also keep the number of writes honest. A setter on the subclass might do more than fill a field, so it would be careless to write the current value back when nothing changes. That is why the mode setters skip the assignment in the case above, and why the flag setters only move to Unspecified when their own flag reads true. Assigning true still always writes, as it does now, even if the code is already there.

The other consumer question is what to do when an action runs. A fixed delete mode means yes, a fixed retain mode means no, and anything else depends on what the user picked for this document. I put that rule into ShouldDeleteOnCheckin and ShouldDeleteOnUndoCheckout, each taking the caller's own choice as an argument. With "7" stored and a choice of true the check-in answer is false; with an empty string and a choice of true it is true. The class does not prompt anyone and does not delete anything; it only answers. A caller that wants to know whether to ask at all compares the mode with Unspecified.

An enum variable can carry a number with no named member, so the formatting helper has to decide what to do with one. Quietly treating it as Unspecified could clear a stored choice because of a bad cast, so I throw ArgumentOutOfRangeException there, before anything is written. This is the only reason for importing System. None of the boolean flags can reach that branch, since they pass only named members.

Some comments need to follow. The header describes only boolean views and a flag pair per action, so it should mention the mode properties and the decision rule. The getter comment on AlwaysDeleteOnCheckin speaks of an exact string comparison that moves into the parser, so it should describe the result instead. The remarks that explain which string each flag uses remain true and can stay.

Tests need a minimal subclass with plain string storage for the two settings. For each action they should assign false to the retain flag from "7", "6", null, empty and an unknown code, and check the resulting string: only "7" becomes empty. They should confirm that the delete flag keeps its present results, that the two actions do not affect each other, that every mode survives being assigned and read back, and that Unspecified spares an unknown code. The decision methods deserve all three modes with both caller choices. What I would still check elsewhere is whether any existing code assigns false to a retain flag and has come to depend on "7" appearing; that seems unlikely, but it is the one behaviour that deliberately changes.

@@ -1,16 +1,34 @@
 /*
  * Defines the connector settings contract: derived classes store every abstract setting, while
- * this base adds boolean views over the string check-in and undo-checkout modes and public
- * session-count methods. The delete and retain flags read and write DeleteOnCheckin or
- * DeleteOnUndoCheckout, so the flag pair for each action shares one stored code and at most one of
- * them reads true. Settings declared with only a getter can only be read through this type.
+ * this base adds typed and boolean views over the string check-in and undo-checkout modes, the
+ * rule that turns a stored mode into a delete decision, and public session-count methods. The mode
+ * properties and the delete and retain flags read and write DeleteOnCheckin or
+ * DeleteOnUndoCheckout, so all views of one action share one stored code and at most one flag of
+ * each pair reads true. Settings declared with only a getter can only be read through this type.
  * GetSessionCount and UpdateSessionCount just forward to the protected Core methods a subclass
  * must implement.
  */
 namespace Obnevio.WebAccess.ClientLib
 {
     using Metadata.ComponentModel;
+    using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Tells what happens to the local copy of a document when it is checked in or its checkout is
+    /// undone.
+    /// </summary>
+    public enum CommonLocalCopyMode
+    {
+        /// <summary>
+        /// The stored code fixes neither outcome, so the caller decides.
+        /// </summary>
+        Unspecified,
+
+        Delete,
+
+        Retain
+    }
 
     public abstract class CommonConnectorOptions
     {
@@ -21,20 +39,25 @@
 
         internal static readonly string DefaultOCRLanguage = "English";
 
+        // Codes kept in DeleteOnCheckin and DeleteOnUndoCheckout. Stored settings may hold them, so
+        // the values must not change.
+        private const string DeleteModeCode = "6";
+        private const string RetainModeCode = "7";
+
         /// <summary>
         /// Delete and retain share DeleteOnCheckin, "6" meaning delete and "7" retain. Setting true
         /// stores "6" and overwrites retain; setting false clears only the delete mode.
         /// </summary>
         public bool AlwaysDeleteOnCheckin
         {
-            // Compares against the exact string "6"; a null or any other code reads as false.
-            get { return DeleteOnCheckin == "6"; }
+            // Only the code "6" reads as true; a null or any other code reads as false.
+            get { return CheckinLocalCopyMode == CommonLocalCopyMode.Delete; }
             set
             {
                 // Example: with DeleteOnCheckin at "7", assigning false changes nothing, so
                 // AlwaysRetainOnCheckin still reads true.
-                if (value) DeleteOnCheckin = "6";
-                else if (DeleteOnCheckin == "6") DeleteOnCheckin = string.Empty;
+                if (value) CheckinLocalCopyMode = CommonLocalCopyMode.Delete;
+                else if (AlwaysDeleteOnCheckin) CheckinLocalCopyMode = CommonLocalCopyMode.Unspecified;
             }
         }
 
@@ -46,27 +69,37 @@
         {
             // Mirrors AlwaysDeleteOnCheckin but works on DeleteOnUndoCheckout, so the two actions
             // keep independent modes.
-            get { return DeleteOnUndoCheckout == "6"; }
-            set
-            {
-                if (value) DeleteOnUndoCheckout = "6";
-                else if (DeleteOnUndoCheckout == "6") DeleteOnUndoCheckout = string.Empty;
+            get { return UndoCheckoutLocalCopyMode == CommonLocalCopyMode.Delete; }
+            set
+            {
+                if (value) UndoCheckoutLocalCopyMode = CommonLocalCopyMode.Delete;
+                else if (AlwaysDeleteOnUndoCheckOut) UndoCheckoutLocalCopyMode = CommonLocalCopyMode.Unspecified;
             }
         }
 
         public bool AlwaysRetainOnCheckin
         {
             // Reads the retain code "7" from the same DeleteOnCheckin value the delete flag uses.
-            get { return DeleteOnCheckin == "7"; }
-            set { DeleteOnCheckin = "7"; }
+            get { return CheckinLocalCopyMode == CommonLocalCopyMode.Retain; }
+            set
+            {
+                // Example: with DeleteOnCheckin at "6", assigning false changes nothing, so
+                // AlwaysDeleteOnCheckin still reads true.
+                if (value) CheckinLocalCopyMode = CommonLocalCopyMode.Retain;
+                else if (AlwaysRetainOnCheckin) CheckinLocalCopyMode = CommonLocalCopyMode.Unspecified;
+            }
         }
 
         public bool AlwaysRetainOnUndoCheckOut
         {
             // Retain for undo checkout is the "7" code in DeleteOnUndoCheckout, independent of the
             // check-in mode.
-            get { return DeleteOnUndoCheckout == "7"; }
-            set { DeleteOnUndoCheckout = "7"; }
+            get { return UndoCheckoutLocalCopyMode == CommonLocalCopyMode.Retain; }
+            set
+            {
+                if (value) UndoCheckoutLocalCopyMode = CommonLocalCopyMode.Retain;
+                else if (AlwaysRetainOnUndoCheckOut) UndoCheckoutLocalCopyMode = CommonLocalCopyMode.Unspecified;
+            }
         }
 
         /// <summary>
@@ -76,6 +109,78 @@
         public abstract string DeleteOnCheckin { get; set; }
 
         public abstract string DeleteOnUndoCheckout { get; set; }
+
+        /// <summary>
+        /// Typed view of DeleteOnCheckin. Delete and Retain store their code; Unspecified clears a
+        /// stored delete or retain code and leaves any other code alone.
+        /// </summary>
+        public CommonLocalCopyMode CheckinLocalCopyMode
+        {
+            get { return ParseLocalCopyMode(DeleteOnCheckin); }
+            set
+            {
+                string code = GetLocalCopyCode(value);
+                if (code != null) DeleteOnCheckin = code;
+                else if (CheckinLocalCopyMode != CommonLocalCopyMode.Unspecified) DeleteOnCheckin = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Typed view of DeleteOnUndoCheckout, with the same rules as CheckinLocalCopyMode.
+        /// </summary>
+        public CommonLocalCopyMode UndoCheckoutLocalCopyMode
+        {
+            get { return ParseLocalCopyMode(DeleteOnUndoCheckout); }
+            set
+            {
+                string code = GetLocalCopyCode(value);
+                if (code != null) DeleteOnUndoCheckout = code;
+                else if (UndoCheckoutLocalCopyMode != CommonLocalCopyMode.Unspecified) DeleteOnUndoCheckout = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a check-in deletes the local copy. A stored delete or retain mode wins;
+        /// otherwise the caller's own choice is returned.
+        /// </summary>
+        public bool ShouldDeleteOnCheckin(bool callerChoice)
+        {
+            return ResolveDelete(CheckinLocalCopyMode, callerChoice);
+        }
+
+        /// <summary>
+        /// Same decision as ShouldDeleteOnCheckin, taken from the undo-checkout mode.
+        /// </summary>
+        public bool ShouldDeleteOnUndoCheckout(bool callerChoice)
+        {
+            return ResolveDelete(UndoCheckoutLocalCopyMode, callerChoice);
+        }
+
+        private static bool ResolveDelete(CommonLocalCopyMode mode, bool callerChoice)
+        {
+            if (mode == CommonLocalCopyMode.Unspecified) return callerChoice;
+            return mode == CommonLocalCopyMode.Delete;
+        }
+
+        // A null or unknown code fixes neither outcome and reads as Unspecified.
+        private static CommonLocalCopyMode ParseLocalCopyMode(string code)
+        {
+            if (code == DeleteModeCode) return CommonLocalCopyMode.Delete;
+            if (code == RetainModeCode) return CommonLocalCopyMode.Retain;
+            return CommonLocalCopyMode.Unspecified;
+        }
+
+        // Returns null for Unspecified, which has no code of its own.
+        private static string GetLocalCopyCode(CommonLocalCopyMode mode)
+        {
+            switch (mode)
+            {
+                case CommonLocalCopyMode.Delete: return DeleteModeCode;
+                case CommonLocalCopyMode.Retain: return RetainModeCode;
+                case CommonLocalCopyMode.Unspecified: return null;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
 
         /// <summary>
         /// Get-only settings like this one can only be read through this type.
